The review list sorts its entries into a fixed set of five groups, but code that works with the list can only reach those groups one by one, by name. Anything that needs the whole set, or only the groups whose entries appear as warnings, has to keep its own copy and sort it by hand, and that copy can go stale. Please let callers get all the groups in the order they are displayed, and likewise just the warning groups. Both results should be read-only, and the existing groups must keep working exactly as they do now.

The class describes a closed set. The constructor is private, so the static instances are the only groups that can exist, and each one carries a Weight for ordering and a ShowAsWarning flag. What the class does not offer is the set itself. A caller can name UserRemove or BrokenDependency, but it cannot ask which groups there are, which comes first, or which ones are warnings.

The gap matters because the two obvious questions about the groups are answered entirely by data the class already holds. A caller that wants a section for every group, including the empty ones, must write out the five names and sort them by Weight. A caller that wants to know whether any warning group has entries must either repeat that list and filter it, or hard-code AutoRemove and BrokenDependency. If a sixth group is ever added, such copies still compile and silently omit it.

I want two public read-only lists on the class: one with every group in display order, and one with only the groups that have ShowAsWarning set, in the same order. The second is filtered from the first, so the warning rule stays on the flag and is not written down again. I sort the first by Weight and do not rely on the order in which I type the names. Weight is documented as the thing that decides placement, and a hand-ordered list would be a second source of truth that could disagree with it.

Reflection over the static fields would also find every group, without a list of names to maintain. I reject it because it hides a simple fact behind a lookup and is harder to follow than five names. Having the constructor register each instance in a shared collection is possible too, but that collection would have to be initialized before the first group, which makes the class more fragile. An explicit list next to the groups, with a reminder on the constructor, is easier to maintain.

Initialization order needs care. The present comment on the static fields says that declaration order has no effect, which is true while they depend only on constants. It stops being true once a static field reads the other static fields, because C# runs static field initializers in textual order. The lists therefore have to come after all five groups, and the warning list after the full one. If someone moved the full list above a group, that element would be null and reading its Weight would throw during type initialization, so the mistake would show up at once. The comment has to state the new rule.

The lists must not be open to modification, since they are shared by the whole process. Typing an array as IReadOnlyList would still let a caller cast it back and overwrite an element. Copying into a List and calling AsReadOnly returns a wrapper that rejects such writes, and it needs nothing beyond the standard collections and LINQ namespaces.

Two examples show the difference. Today a caller that builds its own array as BrokenDependency, UserRemove gets weights 4 and 0 in that order, and has to remember to sort. With the new lists, the first element of the full list is UserRemove with weight 0 and the fifth is BrokenDependency with weight 4, however the names are typed. For warnings, today's caller must test ShowAsWarning on each group it happens to know, whereas the new warning list holds exactly AutoRemove followed by BrokenDependency.

Existing callers are unaffected. ReviewComponentViewModel picks its groups by field name, and InstallDialogTests checks a row's group with Assert.Same against BrokenDependency. The lists hold references to those same instances, so identity comparisons also work on their elements. A test should pin the full sequence with Assert.Same for each position, check that weights strictly increase, and check that the warning list is AutoRemove then BrokenDependency. It is also worth asserting that writing through an IList cast throws NotSupportedException.

@@ -2,8 +2,11 @@
  * Defines the five fixed groups used to sort and label entries in the install review list; the
  * private constructor means no other instances can exist. Each group pairs a localized header with
  * an ordering weight, from 0 for user removals to 4 for broken dependencies, and a flag for
- * showing its entries as warnings, which only AutoRemove and BrokenDependency set.
+ * showing its entries as warnings, which only AutoRemove and BrokenDependency set. The whole set,
+ * and the subset shown as warnings, are also available as read-only lists sorted by weight.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.RemoteConfiguration.Wpf.Resources;
 
 namespace NationalInstruments.RemoteConfiguration.Wpf.Software
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// These static fields use the weight constants declared below; being const, the values are
-        /// fixed at compile time, so the declaration order has no effect on initialization.
+        /// fixed at compile time, so the groups can be declared in any order among themselves. The
+        /// lists that follow them read these fields, so they must stay below the last group.
         /// </summary>
         public static readonly ReviewComponentGroup UserRemove = new ReviewComponentGroup(
             title: LocalizedResources.InstallDialog_GroupHeader_UserRemove,
@@ -44,6 +48,31 @@
             showAsWarning: true);
 
         /// <summary>
+        /// Every group, sorted by <see cref="Weight"/>, so the group displayed first comes first.
+        /// Static fields initialize in textual order, so this must be declared after all groups.
+        /// </summary>
+        public static readonly IReadOnlyList<ReviewComponentGroup> InDisplayOrder = new[]
+            {
+                UserRemove,
+                AutoRemove,
+                UserInstall,
+                AutoInstall,
+                BrokenDependency,
+            }
+            .OrderBy(group => group.Weight)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// The groups whose items are displayed as warnings, in the same order as
+        /// <see cref="InDisplayOrder"/>, which must be declared before this field.
+        /// </summary>
+        public static readonly IReadOnlyList<ReviewComponentGroup> WarningsInDisplayOrder = InDisplayOrder
+            .Where(group => group.ShowAsWarning)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
         /// Lower weight places a group earlier: removals, then installs, then broken dependencies.
         /// </summary>
         private const int UserRemoveWeight = 0;
@@ -53,7 +82,8 @@
         private const int BrokenDependencyWeight = 4;
 
         /// <summary>
-        /// Private, so the five static instances above are the only groups.
+        /// Private, so the five static instances above are the only groups. A new instance must
+        /// also be added to <see cref="InDisplayOrder"/>.
         /// </summary>
         private ReviewComponentGroup(string title, int weight, bool showAsWarning)
         {
